A field's rotation can only be read back exactly as it was stored, and negatives and values past 360 are legal, so anyone who needs to know which way an element faces has to fold the angle themselves. There is also no way to turn an element relative to where it is now, or to drop its rotation without writing a zero. Please let callers read the angle as 0, 90, 180 or 270, turn by a relative amount, and clear the rotation without creating anything. Existing reads and writes of rotation must behave exactly as they do today.

Rotation takes any multiple of 90 and writes it under Symbol.ER unchanged. Its own comment says that -90 and 450 pass while 45 throws. GetStore then hands the same number back, or 0 when there is no sub-dictionary. The pair is therefore faithful to what was stored, but it does not tell a caller which of the four possible orientations the element has. Two elements that look identical can report -90 and 270.

The cause is that the class offers only the raw number. A caller that wants to compare orientations must fold the value, and in C# that has a trap, because % keeps the sign: -90 % 360 is -90, not 270. That arithmetic belongs next to the setter that permits such values, since this is the class that decides which angles are legal.

The tempting route is to fold inside GetStore or inside Rotation. I reject both. DateSlot passes GetStore() straight to a drawing call, and folding there would change the number that call receives. Folding in Rotation would change what is written into the element's dictionary for callers that store -90 today. So the raw pair stays as it is and a second reader, GetEffectiveRotation, answers the orientation question. I also add a sentence to the GetStore comment saying that its result may be negative or past 360, so that the choice between the two is clear.

With a stored -90, GetStore returns -90 now and keeps doing so, while GetEffectiveRotation returns 270: the remainder is negative, so one full turn is added. With a stored 450, GetStore returns 450 and the new reader returns 90. A stored 360 reads as 0 and a stored 180 stays 180. An element with no sub-dictionary gives 0 from both.

A dictionary that comes from a loaded document may hold something Rotation would never accept, such as 45. I make the new reader report 0 for any value that is not a multiple of 90. Returning 45 would break the promise of four possible answers, and rounding would invent an orientation nobody asked for. Throwing from a getter because of stored data also seems wrong. The raw 45 is still available through GetStore for anyone who wants to inspect it.

For relative turns, RotateBy starts from the effective angle, adds the requested amount and passes the folded result to Rotation. Going through the existing setter means I need no second check and no second error. The starting angle is always a multiple of 90, so the sum is one exactly when the requested amount is. A request for 45 on an unrotated element therefore reaches Rotation as 45 and is rejected there, just as a direct call would be.

Reducing the amount modulo 360 before adding matters for large inputs. If a caller today stores 2147483610, which is a valid multiple of 90, and then computes GetStore() + 90 in unchecked arithmetic, the sum wraps to a negative number that is no longer a multiple of 90. Under the new method the stored value reads as 90, the turn adds 90, and 180 is written. The intermediate sum always stays within a few hundred degrees of zero.

Clearing needs its own method, because Rotation(0) calls GetOrCreateSubDictionary(true) and leaves an explicit zero behind, possibly in a dictionary that did not exist before. ClearRotation asks with create=false, stops when the answer is null, and otherwise removes only the ER entry. Any other entry in that sub-dictionary is left alone. Afterwards GetStore falls back to IntegerValue.Zero2, which is probably a plain zero, though I should confirm that.

RotateBy does not treat a full turn as a special case. A call with 360 on an element that stores 450 writes 90, and on an unrotated element it writes 0, as Rotation(0) does. I prefer that to an early return, because the outcome is then always the same: after a successful call the stored value is one of the four folded angles. Nothing in the statement that writes ER refreshes a cached appearance, and I keep the new methods equally narrow, so whoever draws the element remains responsible for redrawing it, exactly as after a direct Rotation call.

Tests should pin the folded reading for -90, 450, 360, -360 and a hand-written 45, and check that GetStore still returns each of those unchanged. For relative turns they should cover -90 turned by 180 storing 90, 270 turned by 90 storing 0, the large value above, and a 45 degree request throwing with the stored value intact. For clearing, one case should show that no sub-dictionary appears when none existed, and another that a colour stored beside the rotation survives.

@@ -5,7 +5,8 @@
  * sub-dictionary. Color arrays of one, three or four numbers become a color with that many
  * components, and any other length reads as no color. SetSource registers the font under a free
  * name and writes the appearance string only when it differs from the inherited or document-level
- * value.
+ * value. The rotation is stored as given: GetEffectiveRotation reads it folded into one turn,
+ * RotateBy turns from there, and ClearRotation removes it without creating the sub-dictionary.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Reads back what Rotation writes under the ER key. Returns 0 when no sub-dictionary exists,
-    /// and falls back to IntegerValue.Zero2 when the entry is absent.
+    /// and falls back to IntegerValue.Zero2 when the entry is absent. The value is not folded, so
+    /// it can be negative or past 360; GetEffectiveRotation gives the angle within one turn.
     /// </summary>
     public int GetStore()
     {
@@ -39,6 +41,20 @@
         return DictionaryChain.GetValueOrDefault(store, Symbol.ER, IntegerValue.Zero2).GetEmpty();
     }
 
+    /// <summary>
+    /// Folds the stored rotation into one turn, so the result is always 0, 90, 180 or 270. For
+    /// example, -90 reads as 270 and 450 reads as 90. A stored value that is not a multiple of 90
+    /// reads as 0.
+    /// </summary>
+    public int GetEffectiveRotation()
+    {
+        var stored = GetStore();
+        return stored % 90 == 0 ? FoldRotation(stored) : 0;
+    }
+
+    /// <summary>
+    /// Stores the rotation exactly as given, without folding it into one turn.
+    /// </summary>
     public void Rotation(int value)
     {
         // Accepts any multiple of 90, including negatives and values past 360. For example, -90
@@ -52,6 +68,32 @@
     }
 
     /// <summary>
+    /// Turns the element by delta degrees from its effective rotation and stores the result folded
+    /// into one turn. For example, an element at -90 turned by 180 stores 90.
+    /// </summary>
+    public void RotateBy(int delta)
+    {
+        // Whole turns in delta are dropped before adding, so the sum cannot overflow. Rotation
+        // rejects the result when delta is not a multiple of 90.
+        Rotation(FoldRotation(GetEffectiveRotation() + delta % 360));
+    }
+
+    /// <summary>
+    /// Removes the ER entry and leaves the rest of the sub-dictionary alone. Unlike Rotation(0),
+    /// this never creates the sub-dictionary.
+    /// </summary>
+    public void ClearRotation()
+    {
+        var store = GetOrCreateSubDictionary(false);
+        if (store == null)
+        {
+            return;
+        }
+
+        _ = store.Remove(Symbol.ER);
+    }
+
+    /// <summary>
     /// With create=false a missing entry yields null. With create=true a new default dictionary is
     /// stored under x2 and returned.
     /// </summary>
@@ -65,6 +107,13 @@
         }
 
         return store;
+    }
+
+    private static int FoldRotation(int value)
+    {
+        // C# % keeps the sign, so a negative remainder is moved up by one full turn.
+        var remainder = value % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
     }
 
     private protected override ColorValue? GetColorBase()
